When work is run for every connected child tenant, the parent process record is always closed as completed and the caller always gets "Executed successfully !!", even if every child failed. In the variant whose function takes no extra argument, a child whose admin authentication yields nothing also stays Queued with an end time. The parent record should show as failed when any child failed. Both it and the returned text should say how many of how many failed, and that child should be marked failed. Clean runs must read as they do today, and the response should remain a success response.

All three child-tenant runners end the same way. They call processReq.Complete(ProcessStatus.Completed.ToString()), save the parent process and return a success response reading "Executed successfully !!". Nothing between the per-tenant work and that ending carries an outcome, so the ending cannot depend on one. The comment above the first runner's ending says as much: per-tenant results live only in the child records.

The cause differs slightly by runner. The parameterless one has the loop body inline and records Fail or Complete on each child, then forgets it. The other two hand each tenant to a private helper that returns a plain Task, so even a careful runner has nothing to look at. Anyone who wants to know whether a run went well has to open every child record under the parent, which defeats the purpose of having a parent.

Take ten connected tenants where three functions return a failed response. Today the three child records are failed, the parent is completed with the message "Completed", and the caller reads "Executed successfully !!". With the new behaviour the same three children are failed, the parent is failed with "3 of 10 child tenants failed", and the caller reads that same sentence. If all ten succeed, both versions give a completed parent and "Executed successfully !!".

I count successes rather than failures. There are several ways to fail: a failed response, a null identity, an exception from authentication or from the function, or an exception while the outcome is being recorded. There is only one way to succeed. Counting the single good path and subtracting from the tenant count means that a route I overlook lands on the failed side, which is the safer mistake for a summary like this.

The parameterless runner shows why the position of that count matters. After marking the child it serializes the whole response into childprocessReq.Message, and serialization can throw. The catch then marks the child failed, although Complete has already been called on it. If I raised the count next to Complete, that tenant would be counted as a success while its record says failed. So the count goes up only after the serialization line, as the last thing in that branch.

That runner also has a gap which would make the summary contradict the records. When the generated identity is null, it skips the work and saves the child with an end time but still Queued. Counting it as failed while its record says Queued would send someone looking for a failed child that does not exist. The two helpers already handle this case with Fail("Admin Authentication Failed !"), so I use the same message there, and the summary comment that describes the Queued outcome has to change with it.

For the helpers, the smallest useful result is a bool. Each starts with succeeded set to false, sets it to true only after Complete has run, and returns it after the closing save. The failed-response branch, the null-identity branch and the catch need no changes of their own, because false is already the right answer for them. Returning the child's Process and inspecting its status would also work, but it would tie the count to how Fail and Complete set their fields, and a plain answer is easier to trust.

In the concurrent branch several tenants can finish at once, so a simple increment on a captured local could lose an update. I use Interlocked.Increment there. The read is safe because the total is only used after Task.WhenAll has finished. The sequential branch awaits one tenant at a time and can use an ordinary increment. The semaphore and its release in finally stay exactly as they are.

The ending itself becomes one private method, CloseParentProcessAsync, which takes the request, the parent process, the tenant count and the number of successes. The three endings are already identical, and now that they contain a decision and a sentence of text I do not want three copies that can drift apart. I considered folding the typed and untyped helpers into one as well, since they are nearly the same, but that would be a much larger rearrangement and the summary does not need it.

Marking the parent failed uses the same Fail call that the children use. The child paths set EndDate explicitly after either outcome, while the parent endings rely on Complete alone. Complete probably stamps an end time, but I should not assume that Fail does, so the failing path sets processReq.EndDate itself. The clean path keeps the existing Complete call with the same argument, so a good run is stored as it is now.

The returned response is the delicate part. Turning it into an error response would be tempting, but these methods have always reported success once the loop is through, and existing callers may treat an error as meaning that nothing ran. In a partial run most tenants may well have been processed, and a retry triggered by an error could repeat that work. So the response stays a success response and only its text changes when something failed. Code that compares the text with "Executed successfully !!" will notice, and that is the intended signal. The default-tenant switch and the shared-tenant lists that other parts of the manager use are not touched.

I keep the text to counts and leave tenant names out. The list of names could grow with the number of tenants, and I have not checked how long a parent message may be. The child records are linked to the parent and already say which tenant failed and why, so the parent only has to tell the reader that it is worth opening them.

Some edges stay as they are. With no connected tenants, the failed count is zero and the parent completes as before. If the closing save of a child throws, the exception still leaves the helper, because that save sits outside the try, and the parent is not closed. That is a storage fault rather than a tenant outcome, and hiding it behind a count would be wrong. The helpers also still read the function's task through Result, so the message recorded for a thrown exception does not change.

Tests should pin the mixed case in each of the three runners, with the count, the failed parent and the success status all checked. The parameterless runner needs a case for a null identity, expecting a failed child and a count of one, and a case for a response that cannot be serialized, also expecting one failure. For the other two, a run with a concurrency of 3 over ten tenants should give the same count as a sequential run. A clean run and an empty tenant list should both keep the completed parent and the present text. Whatever reads parent records should also be checked once, since it probably has never met a failed parent from these runners.

@@ -112,8 +112,8 @@
     /// <summary>
     /// Runs a parameterless function for every connected tenant, one after another. Each child
     /// record is saved as Queued before authentication, so a child appears even when its identity
-    /// is null. A null identity leaves that record Queued, and it is saved again only with an end
-    /// time.
+    /// is null. A null identity marks that record failed, and the parent record is closed according
+    /// to how many children failed.
     /// </summary>
     public async Task<ActionResponse> ExecuteForAllChildTenantsAsync(Func<ActionRequest, Task<ActionResponse>> function, ActionRequest rquest)
     {
@@ -126,6 +126,7 @@
         var processReq = Process.Start(function.Method.Name);
         var parentprocess = await SaveParentProcessAsync(rquest, processReq);
         processReq.ProcessId = parentprocess.Result.ProcessId;
+        var succeededCount = 0;
         foreach (var childTenant in childTenants)
         {
             var childprocessReq = new Process
@@ -159,6 +160,14 @@
                     }
                     else { childprocessReq.Complete(result.Message); }
                     childprocessReq.Message = JsonSerializer.Serialize(result);
+                    // Counted last, so a response that cannot be serialized reaches the catch below
+                    // without having been counted as a success.
+                    if (result.Status != ResponseStatus.Failed)
+                        succeededCount++;
+                }
+                else
+                {
+                    childprocessReq.Fail("Admin Authentication Failed !");
                 }
             }
             catch (Exception ex)
@@ -170,11 +179,28 @@
             childprocessReq.EndDate = DateTime.UtcNow;
             await SaveChildProcessAsync(rquest, childprocessReq);
         }
-        // The parent is marked completed and success is returned whatever the child outcomes were.
-        // Per-tenant results live only in the child records.
-        processReq.Complete(ProcessStatus.Completed.ToString());
+        return await CloseParentProcessAsync(rquest, processReq, childTenants.Count, succeededCount);
+    }
+
+    /// <summary>
+    /// Closes and saves the parent process once every child has been handled. Any child that did not
+    /// succeed marks the parent failed with a count, for example "3 of 10 child tenants failed", and
+    /// the same text is returned. The response is a success response either way, because the run
+    /// itself reached its end. The reason for each failure is kept in the child records.
+    /// </summary>
+    private async Task<ActionResponse> CloseParentProcessAsync(ActionRequest rquest, Process processReq, int tenantCount, int succeededCount)
+    {
+        var message = "Executed successfully !!";
+        var failedCount = tenantCount - succeededCount;
+        if (failedCount > 0)
+        {
+            message = $"{failedCount} of {tenantCount} child tenants failed";
+            processReq.Fail(message);
+            processReq.EndDate = DateTime.UtcNow;
+        }
+        else { processReq.Complete(ProcessStatus.Completed.ToString()); }
         await SaveParentProcessAsync(rquest, processReq);
-        return ActionResponse.CreateSuccessResponse("Executed successfully !!");
+        return ActionResponse.CreateSuccessResponse(message);
     }
 
     /// <summary>
@@ -211,6 +237,7 @@
         var parentprocessres = await SaveParentProcessAsync(rquest, processReq);
         var parentprocess = parentprocessres.Result;
         processReq.ProcessId = parentprocess.ProcessId;
+        var succeededCount = 0;
         // A positive concurrency starts a task for every tenant at once, but the semaphore lets
         // only that many run the body together. For example, 10 tenants with concurrency 3 run in
         // batches of at most 3. Zero or a negative value falls through to the sequential loop.
@@ -222,7 +249,9 @@
                 await semaphore.WaitAsync();
                 try
                 {
-                    await _executeForAllChildTenantsAsync(rquest, function, obj, childTenant, parentprocess.ProcessId, processinfo);
+                    // Several tenants can finish at once, so the count is raised atomically.
+                    if (await _executeForAllChildTenantsAsync(rquest, function, obj, childTenant, parentprocess.ProcessId, processinfo))
+                        Interlocked.Increment(ref succeededCount);
                 }
                 finally
                 {
@@ -236,22 +265,23 @@
         {
             foreach (var childTenant in childTenants)
             {
-                await _executeForAllChildTenantsAsync(rquest, function, obj, childTenant, parentprocess.ProcessId, processinfo);
-            }
-        }
-        // Only after every child task has finished is the parent marked completed and saved.
-        processReq.Complete(ProcessStatus.Completed.ToString());
-        await SaveParentProcessAsync(rquest, processReq);
-        return ActionResponse.CreateSuccessResponse("Executed successfully !!");
+                if (await _executeForAllChildTenantsAsync(rquest, function, obj, childTenant, parentprocess.ProcessId, processinfo))
+                    succeededCount++;
+            }
+        }
+        // Only after every child task has finished is the parent closed and saved.
+        return await CloseParentProcessAsync(rquest, processReq, childTenants.Count, succeededCount);
     }
 
     /// <summary>
     /// Handles one child tenant. The child record is first saved only after an admin identity has
     /// been obtained. When authentication fails or throws, only the final save at the end stores
-    /// the record, and it is already marked failed.
-    /// </summary>
-    private async Task _executeForAllChildTenantsAsync<T1>(ActionRequest rquest, Func<ActionRequest, T1, Task<ActionResponse>> function, T1 obj, ConnectedTenant childTenant, string parentProcessId, string processName)
-    {
+    /// the record, and it is already marked failed. Returns true only when the child was marked
+    /// complete.
+    /// </summary>
+    private async Task<bool> _executeForAllChildTenantsAsync<T1>(ActionRequest rquest, Func<ActionRequest, T1, Task<ActionResponse>> function, T1 obj, ConnectedTenant childTenant, string parentProcessId, string processName)
+    {
+        var succeeded = false;
         var _userMnager = DependencyConfig.Resolve<IUserManager>();
         var childprocessReq = new Process
         {
@@ -280,7 +310,11 @@
                 {
                     childprocessReq.Fail(result.Message);
                 }
-                else { childprocessReq.Complete(result.Message); }
+                else
+                {
+                    childprocessReq.Complete(result.Message);
+                    succeeded = true;
+                }
             }
             else
             {
@@ -296,6 +330,7 @@
         // The end time is stamped here on every path, success or failure, before the closing save.
         childprocessReq.EndDate = DateTime.UtcNow;
         await SaveChildProcessAsync(rquest, childprocessReq);
+        return succeeded;
     }
 
     /// <summary>
@@ -334,6 +369,7 @@
         var parentprocess = parentprocessres.Result;
         processReq.ProcessId = parentprocess.ProcessId;
 
+        var succeededCount = 0;
         // Same throttling as the untyped overload: a positive concurrency caps how many tenants
         // run at once, and any other value runs them one by one.
         if (concurrency > 0)
@@ -344,7 +380,8 @@
                 await semaphore.WaitAsync();
                 try
                 {
-                    await _executeForAllChildTenantsAsync(rquest, function, obj, childTenant, parentprocess.ProcessId, processName);
+                    if (await _executeForAllChildTenantsAsync(rquest, function, obj, childTenant, parentprocess.ProcessId, processName))
+                        Interlocked.Increment(ref succeededCount);
                 }
                 finally
                 {
@@ -356,20 +393,21 @@
         {
             foreach (var childTenant in childTenants)
             {
-                await _executeForAllChildTenantsAsync(rquest, function, obj, childTenant, parentprocess.ProcessId, processName);
-            }
-        }
-        processReq.Complete(ProcessStatus.Completed.ToString());
-        await SaveParentProcessAsync(rquest, processReq);
-        return ActionResponse.CreateSuccessResponse("Executed successfully !!");
+                if (await _executeForAllChildTenantsAsync(rquest, function, obj, childTenant, parentprocess.ProcessId, processName))
+                    succeededCount++;
+            }
+        }
+        return await CloseParentProcessAsync(rquest, processReq, childTenants.Count, succeededCount);
     }
 
     /// <summary>
     /// Typed-response counterpart of the single-tenant helper. Only Status and Message of the typed
-    /// result are used, and its payload is not stored.
-    /// </summary>
-    private async Task _executeForAllChildTenantsAsync<T1, T2>(ActionRequest rquest, Func<ActionRequest, T1, Task<ActionResponse<T2>>> function, T1 obj, ConnectedTenant childTenant, string parentProcessId, string processName)
-    {
+    /// result are used, and its payload is not stored. Returns true only when the child was marked
+    /// complete.
+    /// </summary>
+    private async Task<bool> _executeForAllChildTenantsAsync<T1, T2>(ActionRequest rquest, Func<ActionRequest, T1, Task<ActionResponse<T2>>> function, T1 obj, ConnectedTenant childTenant, string parentProcessId, string processName)
+    {
+        var succeeded = false;
         var _userMnager = DependencyConfig.Resolve<IUserManager>();
         var childprocessReq = new Process
         {
@@ -396,7 +434,11 @@
                 {
                     childprocessReq.Fail(result.Message);
                 }
-                else { childprocessReq.Complete(result.Message); }
+                else
+                {
+                    childprocessReq.Complete(result.Message);
+                    succeeded = true;
+                }
             }
             else
             {
@@ -409,6 +451,7 @@
         }
         childprocessReq.EndDate = DateTime.UtcNow;
         await SaveChildProcessAsync(rquest, childprocessReq);
+        return succeeded;
     }
 
     /// <summary>
